Equipment cells only render correctly for the five known colour levels: white (or level 0), green, blue, purple and orange. An item with any other EquipLevel matches none of the branches in ChangeState. Its cell then gets no background, icon, "+SLV" label or ordering name, and if it is equipped, its slot in the equipment toggle is not updated either. Such an item should still appear as a proper cell: drawn on the white background, as level 0 already is, with its icon, strengthen label and ordering name. If it is equipped, its slot should be updated too.

ChangeState is a chain of five branches keyed on EquipLevel. The first accepts DataManager.EQUIP_WHITE or 0, and the others accept EQUIP_GREEN, EQUIP_BLUE, EQUIP_PURPLE and EQUIP_ORANGE. Each branch sets the "Level" background sprite, the "Icon" sprite and the "SLVLab" text. If the item is equipped, the branch calls SetToggle with its background and names the object "0". Otherwise it builds an ordering name from (6 - EquipLevel) and a two-digit 11 - SLV. There is no final else, so for any other level ChangeState does nothing at all.

Doing nothing is worse than it looks. EquipCtr calls ChangeState on the cell, and it probably does so on a template that it then clones. A level that matches no branch therefore leaves the template showing the previous item's background, icon and "+SLV" text, and carrying the previous item's name, which governs ordering. An equipped item at such a level also never reaches SetToggle, so its slot keeps whatever it showed before. The level 0 case shows that the code already means for an uncoloured level to look white. This change extends that rule to every level the chain does not recognise.

The smallest way to get this is a sixth branch, a final else that does what the white branch does with "白底". Inside it I need the same three sprite and label lines and the same equipped or unequipped split. The unequipped half of each branch is a seven-line block that builds slvOrder and then assigns name, repeated word for word five times. Writing it a sixth time would make the ordering rule live in six places. So I move that block into one private method, SetOrderName, and call it from all six branches. The method keeps exactly the old formula, so the five existing branches produce the same names as before.

I considered collapsing the whole chain into a lookup from level to background string, followed by one shared body. That is tidier, but it rewrites the whole method for a gap that one else branch closes. I would rather keep the existing per-colour shape and give it a sixth branch.

The only shared part I extract is the ordering name. The sprite lines and the SetToggle call differ by the background string in each branch, and they stay where they are. The equipped naming, name = "0", is one line and stays inline as well.

The comment at the top of ChangeState says "The five branches differ only in the background sprite; level 0 is drawn like white." With a sixth branch that becomes false, so I reword it. It will say that there are six branches and that level 0, as well as any level without a colour of its own, is drawn like white. The comment that explained the ordering name and gave the "408" and "410" examples sat inside the white branch's else. It moves onto SetOrderName, which is where the formula now lives.

Here is what known levels give before and after. An unequipped item at level 2 with SLV 3 gets 6 - 2 = 4 and 11 - 3 = 8, padded to "08", so its name is "408". The same item at SLV 1 gets "410". These results are unchanged, because SetOrderName runs the same arithmetic on the same fields. An equipped item at any known level still gets "0" and still calls SetToggle with its branch's background.

Now take an unknown level, say 6, with SLV 2 and unequipped. Today no branch runs, so the cell keeps the template's previous sprites and name. With the new else branch, the background becomes "白底", the icon becomes "eq" plus the type plus "6", the label becomes "+2", and the name becomes (6 - 6) followed by "09", which is "009". If the same item is equipped, it is named "0" and SetToggle("白底") updates the slot for its type.

There are edge cases in the ordering prefix that I leave alone on purpose. Level 0 already yields a prefix of "6", and negative levels would yield 7 or more. Levels above 6 yield a negative number, so level 7 gives "-1" followed by the SLV digits. I do not invent a different order for unknown levels. The task is to stop them inheriting a stale name, not to rank them, and keeping one formula means known and unknown levels share the same rule. The icon name "eq" plus type plus level may not exist in the atlas for an unknown level. In that case the icon probably shows blank, which still beats showing the previous item's icon.

The else branch only runs when none of the five comparisons match. So if any two DataManager colour constants happened to share a value, nothing about that changes; the earlier branch still wins as before. SetToggle still ignores an EquipType that is none of the four slot constants, so an unknown type at an unknown level does not touch the toggle. Init is unaffected, since it decides the DataManager slots from EquipType alone.

No caller needs to change. ChangeState keeps its name and signature, and EquipCtr keeps calling it the same way. SetOrderName is private, and the public fields EquipType, EquipLevel, SLV and Equiped are untouched. The calling code that reads DataManager.nowShiel.EquipLevel for an icon name depends only on Init, which I do not modify.

A test should pin down that for each known colour, equipped and unequipped, the sprite names, label text and object name match today's values, including "408" and "410" for level 2. It should also set a level outside the five, such as 6. It should check that "Level" gets "白底", that "Icon" gets "eq" with the type and 6, that "SLVLab" reads "+" plus SLV, and that the name is "0" when equipped and "0" followed by the padded 11 - SLV otherwise. Finally, it should check that an equipped weapon at that level updates the weapon slot through SetToggle.

@@ -92,8 +92,9 @@
 	}
 
 	public void ChangeState(){
-		// The five branches differ only in the background sprite; level 0 is drawn like white. The
-		// icon name joins type and level, so type 1 at level 3 becomes "eq13".
+		// The six branches differ only in the background sprite; level 0 and any level without a
+		// colour of its own are drawn like white. The icon name joins type and level, so type 1 at
+		// level 3 becomes "eq13". Equipped cells are named "0", the others get SetOrderName.
 		if(EquipLevel == DataManager.EQUIP_WHITE || EquipLevel == 0){
 			transform.FindChild("Level").GetComponent<UISprite>().spriteName = "白底";
 			transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "eq" + EquipType.ToString() + EquipLevel.ToString();
@@ -102,16 +103,7 @@
 				SetToggle("白底");
 				this.gameObject.name = "0";
 			}else{
-				// Unequipped cells are named (6 - level) followed by a two-digit 11 - SLV.
-				// Example: level 2 at SLV 3 gives "4" + "08" = "408", and SLV 1 gives "410".
-				// Equipped cells are named "0".
-				string slvOrder;
-				if(11 - SLV < 10){
-					slvOrder = "0" + (11 - SLV).ToString();
-				}else{
-					slvOrder = (11 - SLV).ToString();
-				}
-				name = (6 - this.EquipLevel).ToString() + slvOrder;
+				SetOrderName();
 			}
 		}else if(EquipLevel == DataManager.EQUIP_GREEN){
 			transform.FindChild("Level").GetComponent<UISprite>().spriteName = "绿底";
@@ -121,13 +113,7 @@
 				SetToggle("绿底");
 				this.gameObject.name = "0";
 			}else{
-				string slvOrder;
-				if(11 - SLV < 10){
-					slvOrder = "0" + (11 - SLV).ToString();
-				}else{
-					slvOrder = (11 - SLV).ToString();
-				}
-				name = (6 - this.EquipLevel).ToString() + slvOrder;
+				SetOrderName();
 			}
 		}else if(EquipLevel == DataManager.EQUIP_BLUE){
 			transform.FindChild("Level").GetComponent<UISprite>().spriteName = "蓝底";
@@ -137,13 +123,7 @@
 				SetToggle("蓝底");
 				this.gameObject.name = "0";
 			}else{
-				string slvOrder;
-				if(11 - SLV < 10){
-					slvOrder = "0" + (11 - SLV).ToString();
-				}else{
-					slvOrder = (11 - SLV).ToString();
-				}
-				name = (6 - this.EquipLevel).ToString() + slvOrder;
+				SetOrderName();
 			}
 		}else if(EquipLevel == DataManager.EQUIP_PURPLE){
 			transform.FindChild("Level").GetComponent<UISprite>().spriteName = "紫底";
@@ -153,13 +133,7 @@
 				SetToggle("紫底");
 				this.gameObject.name = "0";
 			}else{
-				string slvOrder;
-				if(11 - SLV < 10){
-					slvOrder = "0" + (11 - SLV).ToString();
-				}else{
-					slvOrder = (11 - SLV).ToString();
-				}
-				name = (6 - this.EquipLevel).ToString() + slvOrder;
+				SetOrderName();
 			}
 		}else if(EquipLevel == DataManager.EQUIP_ORANGE){
 			transform.FindChild("Level").GetComponent<UISprite>().spriteName = "橙底";
@@ -169,13 +143,19 @@
 				SetToggle("橙底");
 				this.gameObject.name = "0";
 			}else{
-				string slvOrder;
-				if(11 - SLV < 10){
-					slvOrder = "0" + (11 - SLV).ToString();
-				}else{
-					slvOrder = (11 - SLV).ToString();
-				}
-				name = (6 - this.EquipLevel).ToString() + slvOrder;
+				SetOrderName();
+			}
+		}else{
+			// A level with no colour of its own is drawn on the white background, so the cell
+			// still gets its icon, label and ordering name instead of keeping the previous ones.
+			transform.FindChild("Level").GetComponent<UISprite>().spriteName = "白底";
+			transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "eq" + EquipType.ToString() + EquipLevel.ToString();
+			transform.FindChild("Level").FindChild("SLVLab").GetComponent<UILabel>().text = "+" + SLV;
+			if(Equiped){
+				SetToggle("白底");
+				this.gameObject.name = "0";
+			}else{
+				SetOrderName();
 			}
 		}
 	}
@@ -204,4 +184,18 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Names an unequipped cell for ordering: (6 - level) followed by a two-digit 11 - SLV.
+	/// Example: level 2 at SLV 3 gives "4" + "08" = "408", and SLV 1 gives "410".
+	/// </summary>
+	void SetOrderName(){
+		string slvOrder;
+		if(11 - SLV < 10){
+			slvOrder = "0" + (11 - SLV).ToString();
+		}else{
+			slvOrder = (11 - SLV).ToString();
+		}
+		name = (6 - this.EquipLevel).ToString() + slvOrder;
+	}
 }
